When a user holds the remote control commands for increase and decrease at the same time, every hold event resolves to both actions. A view that acts on the list is told to step a value up and straight back down for as long as both are held. A view should be able to ask that increase and decrease cancel each other while held together, so that neither repeats and the value rests. Other held actions must keep repeating, and views that do not ask for this must get exactly the results they get today.

In the hold phase, `ResolveInto` walks over every command in `input.Held`, looks up its bound action and adds it when `Repeats` allows it. Each command is judged by itself. Nothing compares the actions that come out of one hold event, so two that contradict each other both end up in `results`. The only relation between entries that is looked at is equality, in `Add`, which drops a second copy of the same action.

Increase and decrease are the pair where this hurts. When a shifting control is available, `Repeats` has no objection to either, and a view that applies the list in order probably moves its value one step and then back, on every hold event. At best that is wasted work, and at worst the value flickers, or drifts at a limit where one of the two steps has no effect. Holding both directions carries no usable intent, so doing nothing is the sensible reading.

I want this decided in the resolver and not in the views. It is where held commands become actions, and a view that filtered the pair itself would be adding its own firing rule on top. Still, some view may rely on receiving both actions, and I have not checked every caller. So the behaviour becomes an optional last parameter, `cancelOpposingHold`, which is false by default. Existing source calls with four arguments compile as before and take the same path through the loop. The declared signature does change, so anything built separately against it would need recompiling, which is probably no concern inside one program.

Another way would be to let one direction win, for example the command held last. That would need the order of `input.Held` to mean the order of pressing, and nothing in the loop promises that. Cancelling both does not depend on order at all, so the result is the same whichever command is met first.

The check has to run after the loop. Inside it, when increase is met, the resolver cannot yet know whether a later held command is bound to decrease. Looking at the finished list also means that the filtering in `Repeats` has already happened. Without a shifting control neither action reaches the list, so there is nothing to cancel and the option makes no difference.

Take three held commands bound, in that order, to `Increase`, `Decrease` and `NavigateUp`, with a shifting control available. Today the list is `Increase`, `Decrease`, `NavigateUp`. With the new argument left out or false it is still exactly that. With it true the list is just `NavigateUp`. If only the command for `Increase` is held, the list is `Increase` in either case, because `CancelOpposing` returns early unless both directions are present.

Several commands may share an action. If two held commands map to `Increase` and one to `Decrease`, `Add` has already reduced the first two to one entry, and the pair cancels. I do not weigh the directions by the number of commands, since duplicates do not count for anything elsewhere either. `RemoveAll` keeps the remaining entries in their order, which matters to a view that applies them in sequence. When nothing but the pair is held, the list ends up empty, a result callers already have to accept for an unbound command.

The return in `Repeats` already spells out the two value actions in its condition, and the cancelling needs the same pair for its removal. I give that test a name, `ChangesValue`, and use it in both spots. The condition in `Repeats` keeps its meaning: true with a shifting control, and otherwise true only for actions other than the two. The comment over the hold case should mention the cancelling too, and the method summary has to say that only holding is affected, so that nobody expects a single press of the opposite command to be swallowed.

Tests should pin the default first: both directions held with a shifting control and no extra argument still give both actions in held order. With the option on, the pair should vanish in either held order, a third repeating action should survive, and a single direction should keep repeating. A case with two commands bound to `Increase` against one bound to `Decrease` is worth having, as is one without a shifting control, where the option changes nothing.

@@ -14,8 +14,13 @@
 		/// Resolves <paramref name="input"/> into the actions it triggers and writes them into
 		/// <paramref name="results"/> (cleared first). When several commands map to the same action, the
 		/// action is added only once.
+		/// <para>
+		/// With <paramref name="cancelOpposingHold"/> set, increase and decrease cancel each other while
+		/// both are held, so neither of them is repeated. Other held actions are still repeated, and
+		/// press and release are not affected. By default both are written to the results.
+		/// </para>
 		/// </summary>
-		public static void ResolveInto(RemoteControlInput input, IReadOnlyDictionary<RemoteControlCommandType, RemoteControlUiAction> bindings, bool shiftingControlAvailable, List<RemoteControlUiAction> results)
+		public static void ResolveInto(RemoteControlInput input, IReadOnlyDictionary<RemoteControlCommandType, RemoteControlUiAction> bindings, bool shiftingControlAvailable, List<RemoteControlUiAction> results, bool cancelOpposingHold = false)
 		{
 			// Results are always cleared, so an unbound command or an unknown phase yields an
 			// empty list.
@@ -37,7 +42,8 @@
 					}
 					break;
 				// Every currently held command is checked, so one hold event can produce several
-				// actions, de-duplicated by Add.
+				// actions, de-duplicated by Add. If the caller asks for it, increase and decrease
+				// cancel each other once all held commands are resolved.
 				case RemoteControlInputPhase.Hold:
 					foreach (RemoteControlCommandType held in input.Held)
 					{
@@ -45,6 +51,13 @@
 						{
 							Add(results, repeatedAction);
 						}
+					}
+
+					// Only after the loop is it known whether both directions are held, in
+					// whichever order the commands come.
+					if (cancelOpposingHold)
+					{
+						CancelOpposing(results);
 					}
 					break;
 				default:
@@ -67,7 +80,13 @@
 
 			// E.g. Increase held without a shifting control is not repeated, though NavigateUp
 			// still is.
-			return shiftingControlAvailable || (action != RemoteControlUiAction.Increase && action != RemoteControlUiAction.Decrease);
+			return shiftingControlAvailable || !ChangesValue(action);
+		}
+
+		// Increase and decrease are the two opposite directions of changing a value.
+		private static bool ChangesValue(RemoteControlUiAction action)
+		{
+			return action == RemoteControlUiAction.Increase || action == RemoteControlUiAction.Decrease;
 		}
 
 		private static void Add(List<RemoteControlUiAction> results, RemoteControlUiAction action)
@@ -77,5 +96,18 @@
 				results.Add(action);
 			}
 		}
+
+		// Increase and decrease held together would undo each other on every hold event, so both are
+		// taken out. All other actions stay in the results, in their order.
+		private static void CancelOpposing(List<RemoteControlUiAction> results)
+		{
+			// A single direction has nothing to cancel it and keeps repeating.
+			if (!results.Contains(RemoteControlUiAction.Increase) || !results.Contains(RemoteControlUiAction.Decrease))
+			{
+				return;
+			}
+
+			results.RemoveAll(ChangesValue);
+		}
 	}
 }
